A freshly created arrow control does not reliably show exactly one arrow. Until ArrowDirection first changes to a value other than its default of Right, the eight arrows keep whatever visibility the markup gives them. Assigning Right to a new control does not help either, because the value does not change. Separately, an ArrowDirection value outside the enum hides every arrow and leaves the control blank. The control should always show exactly one arrow: the Right arrow from the moment it is constructed, and a sensible fallback arrow for out-of-range values.

The arrow visibility logic lives entirely in the static ArrowDirectionChanged callback. It is registered through PropertyMetadata together with the default value ArrowDirection.Right. The callback collapses all eight named elements and then, in a switch over the new value, sets one of them to Visible. That is the only code in the control that touches the arrows' Visibility. The constructor does nothing but call InitializeComponent.

WPF only invokes a property-changed callback when the effective value actually changes. A new ArrowControl starts with ArrowDirection equal to the registered default, so the callback never runs for it. The existing doc comment on ArrowDirectionProperty even admits this: until the first change, the arrows keep whatever visibility the markup gives them. If the markup leaves them all Visible, a new control shows a pile of overlapping arrows. If it collapses them all, the control shows nothing. Either way the display does not match the property, which reports Right.

The same gap covers an explicit assignment. Setting ArrowDirection = ArrowDirection.Right on a fresh control is not a change, so again no callback fires. A caller that computes a direction with TrendDirection(0.1), gets Right, and assigns it ends up with the markup's state rather than the Right arrow. Any value other than Right works, which is why this is easy to miss. Callers host the control and assign TrendDirection(-0.5), which is DownRight, and that path does run the callback. The neutral band from -0.3 up to but excluding 0.3 is exactly the one that silently fails.

The second weakness is in the switch itself. It has no default branch, and the comment above the callback states that a value matching no case leaves all arrows collapsed. An enum value produced by a cast from an integer, for example (ArrowDirection)42, is therefore rendered as an empty control. That breaks the same invariant of one visible arrow, so I want to handle it within the same piece of work.

For the first problem, the direct fix is to apply the current direction once the named elements exist, which means right after InitializeComponent in the constructor. I could instead register the default as something the callback treats specially, or change the default value. Changing the default would alter what ArrowDirection returns for every existing caller, and it would still not make Right-to-Right assignments run. I could also coerce or force the property with a CoerceValueCallback, but that is more machinery than needed. It also does not address construction, where nothing calls SetValue at all.

To call the arrow logic from both the constructor and the callback, I move the collapse-and-show code into a private static helper, ShowArrow(ArrowControl arrowControl, ArrowDirection value). Its parameter keeps the name arrowControl, so the long "Hide All" assignment and every case of the switch stay textually the same. The callback shrinks to obtaining arrowControl from sender, as it does today, and passing it with (ArrowDirection)e.NewValue to the helper. The constructor calls ShowArrow(this, ArrowDirection) after InitializeComponent. At that point the property holds its default, so the Right arrow is made visible and the other seven are collapsed. I prefer a static helper taking the control over an instance method. That way the callback's existing shape and variable name carry over unchanged, and I avoid rewriting every arrowControl reference in the switch.

For the out-of-range case I add a default branch that makes ArrowRight visible. Right is the registered default and the neutral middle band of TrendDirection, so it is the least surprising thing to show for a value the control cannot interpret. Throwing from a property-changed callback would be a worse outcome for a display control. Rejecting the value with a ValidateValueCallback would turn a silent blank into an exception for existing callers, which is a bigger behavioural change than this task asks for. The property itself still stores whatever was assigned, and only the rendering falls back.

Concrete values show the difference. A control created and hosted without any assignment currently shows whatever the markup declares, even though ArrowDirection reads Right. After the change it shows only ArrowRight. A control assigned (ArrowDirection)42 currently has all eight arrows collapsed; after the change ArrowRight is visible and the other seven are collapsed. A control assigned TrendDirection(-0.5), which is DownRight, shows ArrowRightDown both before and after, because the callback runs in both cases and the switch arm is untouched. Likewise Up still shows ArrowUp and UpLeft still shows ArrowLeftUp.

Several comments become false and need mending. The file header says a callback is what collapses the arrows; it now also happens at construction, and unknown values now fall back to Right. The summary on ArrowDirectionProperty claims the arrows keep the markup's visibility until the first change, which no longer holds. The summary on the callback says an unmatched value leaves everything collapsed. Its content about the naming mismatch for diagonals, where DownRight shows ArrowRightDown and UpLeft shows ArrowLeftUp, belongs on the helper where the switch now lives. The callback gets a short summary pointing at the helper. TrendDirection and its documentation are unrelated and stay as they are, including its NaN behaviour.

A test should pin down three things. First, a freshly hosted control has ArrowRight Visible and the other seven Collapsed without any assignment. Second, assigning ArrowDirection.Right to a fresh control leaves that state intact. Third, assigning an undefined enum value shows ArrowRight and collapses the rest. A round trip such as Up, then Right again, is worth checking too, to confirm that returning to the default through a real change still goes through the callback. The existing tests that call TrendDirection and assign its result keep their outcomes, because neither the banding nor any named switch arm changes.

@@ -1,7 +1,8 @@
 /*
  * Shows one of eight arrow elements declared in the control's markup, chosen by the ArrowDirection
- * dependency property. Setting the property runs a callback that collapses every arrow and makes
- * only the matching one visible. The static TrendDirection maps a numeric factor onto five of
+ * dependency property. The constructor and every change of the property collapse every arrow and
+ * make only the matching one visible, so exactly one arrow shows at any time; a value outside the
+ * enum falls back to the Right arrow. The static TrendDirection maps a numeric factor onto five of
  * these directions, from Down through Right to Up, so a caller can feed its result into
  * ArrowDirection.
  */
@@ -13,8 +14,9 @@
     public partial class ArrowControl : UserControl
     {
         /// <summary>
-        /// Defaults to Right; the change callback does not run for the default value, so until the
-        /// first change the arrows keep whatever visibility the markup gives them.
+        /// Defaults to Right; the change callback does not run for the default value (nor for
+        /// assigning Right to a fresh control), so the constructor applies the current direction
+        /// once the markup is loaded and the Right arrow shows from the start.
         /// </summary>
         public static readonly DependencyProperty ArrowDirectionProperty = DependencyProperty.Register("ArrowDirection", typeof(ArrowDirection), typeof(ArrowControl), new PropertyMetadata(ArrowDirection.Right, ArrowDirectionChanged));
 
@@ -25,15 +27,22 @@
         }
 
         /// <summary>
-        /// Collapsing all eight first keeps at most one arrow visible; a value matching no case
-        /// leaves them all collapsed. Enum and element names differ for diagonals, e.g. DownRight
-        /// shows ArrowRightDown and UpLeft shows ArrowLeftUp.
+        /// Runs only when the value actually changes; the constructor covers the initial value.
         /// </summary>
         private static void ArrowDirectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var value = (ArrowDirection)e.NewValue;
             var arrowControl = sender as ArrowControl;
+            ShowArrow(arrowControl, (ArrowDirection)e.NewValue);
+        }
 
+        /// <summary>
+        /// Collapsing all eight first keeps at most one arrow visible, and every value shows one:
+        /// a value matching no case falls back to ArrowRight, the arrow of the default direction.
+        /// Enum and element names differ for diagonals, e.g. DownRight shows ArrowRightDown and
+        /// UpLeft shows ArrowLeftUp.
+        /// </summary>
+        private static void ShowArrow(ArrowControl arrowControl, ArrowDirection value)
+        {
             // Hide All
             arrowControl.ArrowUp.Visibility = arrowControl.ArrowUpRight.Visibility = arrowControl.ArrowRight.Visibility = arrowControl.ArrowRightDown.Visibility = arrowControl.ArrowDown.Visibility = arrowControl.ArrowDownLeft.Visibility = arrowControl.ArrowLeft.Visibility = arrowControl.ArrowLeftUp.Visibility = Visibility.Collapsed;
             switch (value)
@@ -62,6 +71,9 @@
                 case ArrowDirection.UpLeft:
                     arrowControl.ArrowLeftUp.Visibility = Visibility.Visible;
                     break;
+                default:
+                    arrowControl.ArrowRight.Visibility = Visibility.Visible;
+                    break;
             }
         }
 
@@ -69,6 +81,9 @@
         public ArrowControl()
         {
             InitializeComponent();
+
+            // The change callback never runs for the default value, so apply it here.
+            ShowArrow(this, ArrowDirection);
         }
 
         /// <summary>
